The music fades are fragile. A fade-in does nothing unless the volume is exactly silent, and a fade-out does nothing unless it is at full volume. So asking to fade back in halfway through a fade-out is ignored, and the track ends up silent. Two fades can also run at once and fight over the volume. If the player turns music off during a fade, the running fade keeps raising the volume anyway. Fades should start from wherever the volume is and replace any fade already running. The music toggle must always win. Callers should be able to choose the fade length, with one second as the default.

Today `FadeIn` and `FadeOut` each start a fresh `FadeAudio` coroutine with a fixed time of 1. Each is gated on the volume being at one extreme: `FadeIn` needs `currentAudoSourceMusic.volume <= 0`, and `FadeOut` needs `currentAudoSourceMusic.volume >= maxMusicVolume`. Both also need MUSIC_ON to be set. The coroutine always lerps between the fixed ends, 0 and `GetVolumeMusic ()`, rather than from the current volume. Nothing keeps a handle to the coroutine, so nothing can stop it.

This causes three concrete problems. First, take a fade-out that starts at 0.6 and is half done, so the volume is about 0.3. A call to `FadeIn` fails the `<= 0` check and is dropped, and the fade-out carries on to 0. Second, if both fades ever run together, each frame they write competing values and whichever runs last wins. Third, `UpdateMusicStatus` sets the volume straight from the preference. Suppose the player switches music off while a fade-in is at 0.3. The volume becomes 0, but on the next frame the fade-in writes `Mathf.Lerp (0, 0.6, i)` again, because its `end` was captured when it started. The music comes back while the toggle sprites say it is off.

The fix is to give the manager ownership of one fade at a time. I keep a `Coroutine` field. A small private starter stops any fade in progress before it starts a new one, and a stopper clears the field. `UpdateMusicStatus` calls the stopper before it writes the volume, so the preference always has the last word. `SeMainMusic`, and through it `Awake`, go through `UpdateMusicStatus`, so the stopper must tolerate a null field. It does.

With a single owner, the gates can be relaxed into direction checks. `FadeIn` runs whenever music is on and the volume is below `maxMusicVolume`. `FadeOut` runs whenever music is on and the volume is above 0. Because the coroutine now starts from `currentAudoSourceMusic.volume` instead of a hard-coded end, a fade-in still never pulls a playing track down. That was the point of the old comment, and I keep that promise in the rewritten comment. The MUSIC_ON requirement stays on both, so a fade-out with music off still does nothing, as before.

I considered keeping the fixed 0-to-max ramps and only cancelling the old coroutine. That would make a reversal jump: a fade-in started at 0.3 would snap to 0 first. Starting from the current value avoids the jump. I also scale the duration by the remaining distance, `time * |end - start| / maxMusicVolume`, so a full fade still takes `time`, while reversing a half-done fade takes half as long and moves at the same speed. The length becomes an optional parameter on `FadeIn` and `FadeOut`, defaulting to a new constant of 1. Existing parameterless calls compile and behave as a one-second fade from silence or from full volume, exactly as now.

Inside the loop, `yield return new WaitForSeconds (step * Time.deltaTime)` allocates every frame and waits roughly one frame anyway, so `yield return null` is the honest form. The progress `i` now grows by `Time.deltaTime / duration`. The loop runs while `i < 1`, and after it I write `end` explicitly so the last value is exact. If `duration` is 0, because a zero time is passed or the volume is already at the target, the loop is skipped and the volume is set at once. The timeScale caveat still holds, since I keep `Time.deltaTime`, and I keep that sentence in the comment. When the coroutine finishes it clears the field itself. If it finishes synchronously, the starter stores an already-finished handle, and stopping that later is harmless.

Here are two worked examples. A full fade-in from 0 with the default time and 0.02 s frames gives `duration` = 1·0.6/0.6 = 1. That takes about 50 frames ending at 0.6, the same as today. A fade-out at 0.3 followed by `FadeIn ()` is ignored today and ends at 0. With the change, it stops the fade-out and gives `duration` = 1·0.3/0.6 = 0.5. It ramps from 0.3 to 0.6 over about 25 frames of 0.02 s.

Callers will notice that `FadeOut` now acts on a partly faded track and `FadeIn` acts on a partly silent one, where before both were no-ops. That is the requested behaviour. `UpdateMusicStatus` still sets `ignoreListenerVolume`, the volume and the toggles exactly as before; it only cancels a fade first. The `MusicUpdater` call and the scene setup need no change.

A test should pin down four things. A fade-in issued mid fade-out ends at 0.6. Calling `UpdateMusicStatus` with MUSIC_ON false during a fade-in leaves the volume at 0 on later frames. Two quick `FadeOut` calls do not leave two coroutines writing. A time of 0 sets the target volume immediately.

@@ -14,6 +14,8 @@
     private AudioSource                                            m_audioSourceMain;
     private AudioSource                                            currentAudoSourceMusic;
     private const  float                                           maxMusicVolume = 0.6f;
+    private const  float                                           defaultFadeTime = 1.0f;
+    private        Coroutine                                       fadeRoutine;
     public         SFXToggle[]                                     toggleSpriteses;
 
     protected override void Awake () {
@@ -27,7 +29,9 @@
 
     public void UpdateMusicStatus () {
         // Needs SeMainMusic to have set currentAudoSourceMusic first, which Awake does. Ignoring
-        // AudioListener.volume keeps the music independent of SoundManager's mute.
+        // AudioListener.volume keeps the music independent of SoundManager's mute. A fade still
+        // running is stopped first so the preference always wins over it.
+        StopFade ();
         currentAudoSourceMusic.ignoreListenerVolume = true;
         currentAudoSourceMusic.volume             = GetVolumeMusic ();
 
@@ -55,33 +59,49 @@
         Out
     }
 
-    public void FadeIn () {
-        // Fades in only from silence and only while music is enabled, so it never drops a playing
-        // track back to zero.
-        if (currentAudoSourceMusic.volume <= 0 && PlayerPrefsX.GetBool ("MUSIC_ON", true)) {
-            StartCoroutine (FadeAudio (1, Fade.In));
+    public void FadeIn (float time = defaultFadeTime) {
+        // Fades in only while music is enabled and only upward from the current volume, so it never
+        // drops a playing track back to zero. A fade-out in progress is reversed from where it stands.
+        if (PlayerPrefsX.GetBool ("MUSIC_ON", true) && currentAudoSourceMusic.volume < maxMusicVolume) {
+            StartFade (time, Fade.In);
         }
     }
 
-    public void FadeOut () {
-        if (currentAudoSourceMusic.volume >= maxMusicVolume && PlayerPrefsX.GetBool ("MUSIC_ON", true)) {
-            StartCoroutine (FadeAudio (1, Fade.Out));
+    public void FadeOut (float time = defaultFadeTime) {
+        if (PlayerPrefsX.GetBool ("MUSIC_ON", true) && currentAudoSourceMusic.volume > 0) {
+            StartFade (time, Fade.Out);
+        }
+    }
+
+    private void StartFade (float time, Fade fadeType) {
+        StopFade ();
+        fadeRoutine = StartCoroutine (FadeAudio (time, fadeType));
+    }
+
+    private void StopFade () {
+        if (fadeRoutine != null) {
+            StopCoroutine (fadeRoutine);
+            fadeRoutine = null;
         }
     }
 
     IEnumerator FadeAudio (float time, MusicManager.Fade fadeType) {
-        float start = fadeType == Fade.In ? 0.0f : GetVolumeMusic ();
-        float end   = fadeType == Fade.In ? GetVolumeMusic () : 0.0f;
-        float i     = 0.0f;
-        float step  = 1.0f / time;
-        // i grows by deltaTime / time on each pass, and Lerp clamps i to 1, so the last pass lands
-        // exactly on end. Example: a time of 1 with 0.02 s frames takes about 50 passes. With
-        // Time.timeScale at 0, deltaTime is 0 and the fade stalls.
-        while (i <= 1.0f) {
-            i                                  += step * Time.deltaTime;
-            currentAudoSourceMusic.volume = Mathf.Lerp (start, end, i);
-            yield return new WaitForSeconds (step * Time.deltaTime);
+        float start    = currentAudoSourceMusic.volume;
+        float end      = fadeType == Fade.In ? GetVolumeMusic () : 0.0f;
+        // A fade that starts part of the way scales its time to the distance left, so reversing a
+        // half-finished fade takes half the time.
+        float duration = time * Mathf.Abs (end - start) / maxMusicVolume;
+        float i        = 0.0f;
+        // i grows by deltaTime / duration each frame, and Lerp clamps i to 1. Example: a full fade
+        // with a time of 1 and 0.02 s frames takes about 50 frames. With Time.timeScale at 0,
+        // deltaTime is 0 and the fade stalls.
+        while (duration > 0 && i < 1.0f) {
+            i                             += Time.deltaTime / duration;
+            currentAudoSourceMusic.volume  = Mathf.Lerp (start, end, i);
+            yield return null;
         }
+        currentAudoSourceMusic.volume = end;
+        fadeRoutine                   = null;
     }
 
     #endregion
